When saving an interview or reading a championship's interviews fails partway, the database connection opened for that call is never closed, so it can linger and hold the database file. It should be released on failure too, while shared connections stay open and results are unchanged.

Both methods ask Connexion_Bdd for a connection and release it with a single statement, the last one inside the try. Any exception raised earlier jumps straight to the catch, which hands it to Monitoring.Exception and never touches the connection. Since dbInfo is declared inside the try, the catch could not reach it anyway. The connection then waits for the garbage collector, and with SQLite that can mean a file handle or lock outliving the call.

Take a save whose INSERT throws. With createdInMethod true, the present lines skip Close and the connection stays open; under the new lines it is disposed while the exception travels to the same catch. With createdInMethod false, the present lines leave the connection alone, and so do the new ones, because the using statement receives null and does nothing. When the read succeeds on an owned connection, release still comes after the command is disposed, as today.

I considered a finally block after the catch. It would need the connection declared outside the try, and an error raised while closing would escape to the caller, whereas today it lands in the catch. A using statement stacked directly on the command's using keeps that error inside the try and needs no extra nesting. The one difference is that Dispose, unlike Close, makes the connection object unusable afterwards. That suits a connection created for this call alone, but I still have to check that Interview does not keep the one handed to its constructor.

The service layer passes both results straight through, so the bool and the list must stay as they are. A test should force a failure in each method, for instance by dropping DYN_interview, then confirm that an owned connection ends up closed and a shared one is still usable. A successful save followed by a read should keep behaving as it does now.

@@ -28,6 +28,10 @@
             try
             {
                 DatabaseInfos dbInfo = Connexion_Bdd.getCurrentSQLiteConnection();
+                // A connection created for this call is released when the block is left, including
+                // when the insert or the id lookup throws. A shared connection gives null here,
+                // which using ignores, so it stays open for its owner.
+                using (dbInfo.createdInMethod ? dbInfo.connexion : null)
                 // type_interview, date and id_titre_interview are bound as parameters; id_article,
                 // id_coach, id_joueur, id_match and info1 to info4 are written into the SQL text
                 // as their string form.
@@ -49,7 +53,6 @@
                         interview.id_interview = Convert.ToInt32(requeteIDInterview.ExecuteScalar());
                     }
                 }
-                if (dbInfo.createdInMethod) dbInfo.connexion.Close();
             }
             catch (Exception e)
             {
@@ -75,6 +78,10 @@
             try
             {
                 DatabaseInfos dbInfo = Connexion_Bdd.getCurrentSQLiteConnection();
+                // A connection created for this call is released when the block is left, including
+                // when the query or the building of an Interview throws. A shared connection gives
+                // null here, which using ignores, so it stays open for its owner.
+                using (dbInfo.createdInMethod ? dbInfo.connexion : null)
                 // A match whose home and away teams both belong to the championship joins two
                 // DYN_equipe rows. For example, teams 5 and 7 of championship 3 would make the
                 // same interview appear twice, and DISTINCT keeps one copy.
@@ -101,7 +108,6 @@
                         sqlReader.Close();
                     }
                 }
-                if (dbInfo.createdInMethod) dbInfo.connexion.Close();
             }
             catch (Exception e) { Monitoring.Exception(e, methodName); }
             // Returns an empty list when nothing matches or the query fails; if a failure happens
